The disk benchmark in the developer utilities does not tell us enough about the disk. Its timings can end while the data still sits in the system's file cache, it only tries ten 100 MB files, it gives no overall figure, and it leaves about a gigabyte of test files in the folder. Please time each write until the data is on the disk, add a round of two hundred 100 KB files, and close each round with a total giving MB/Sec and files/Sec. Keep the ten existing report lines in their present form. Delete the test files afterwards, even when a run fails, and mention in the report any that cannot be deleted.

The benchmark today is one loop in CheckDiskPerformance(string testPath). It runs ten passes, fills a 100 MB buffer with random bytes, times a single File.WriteAllBytes call, and adds a report line with the milliseconds, the size and a MB/Sec figure. When the loop ends, the collected text is returned. That is enough for a quick look, but there are four weaknesses in it, and they all concern how far the numbers can be trusted or what the run leaves behind.

The first is what the stopwatch covers. File.WriteAllBytes hands the data to the operating system and closes the file, and it never asks for the data to be forced to the device. With a file cache in between, the call can return while much of the content is still in memory. A machine with plenty of free memory may then report something closer to memory speed than disk speed, which defeats a method whose purpose is to check the disk.

The cure is to open a FileStream myself, write the buffer and call Flush(true) before the stopwatch stops. That overload clears the stream's own buffer and also asks the system to push its cached data for the file down to the disk. I considered FileOptions.WriteThrough, but it changes how every write behaves on the way, whereas one explicit flush at the end matches the question being asked: how long until this file is safely stored. FileMode.Create keeps the present behaviour of overwriting a file with the same name.

The second weakness is the workload. Ten files of 100 MB show sustained throughput and hide the cost of creating, flushing and closing a file, because that cost is spread over so many bytes. A disk or network share can look fine in this test and still be slow with many small files. I add a second round of two hundred files of 100 KB, which makes the per-file cost dominate. In all it writes only about 19.5 MB, so the extra space it needs is small next to the first round.

I do not want a second copy of the loop for that. The loop becomes a private method that takes the size name, the file length, the number of files and whether each file gets its own line. The public method calls it twice, with the large round first. The counts and lengths sit in constants at the top of the class, so the shape of the test can be read in one place.

The rate calculation cannot be carried over as it is. It divides the byte count by 1024 twice in integer arithmetic and only then casts to double. For 104,857,600 bytes that gives exactly 100, so a write of 0.5 s is reported as 200.00 MB/Sec. For a 100 KB file, 102,400 bytes become 100 after the first division and 0 after the second, so the rate would be 0.00 whatever the time. Dividing by 1024.0 instead leaves the large case at 200.00 for the same half second, and turns a 4 ms small write into about 24.41 MB/Sec.

The third gap is that the reader has to average ten lines by eye. Each round now ends with a total line, calculated from all bytes over all timed seconds. I choose that over the mean of the individual rates because the mean hides a stall. If nine large files take 0.5 s each and one takes 5.5 s, the mean of the rates is about 181.8 MB/Sec, while the round really moves 1000 MB in 10 s, which is 100.00 MB/Sec. The second figure is the one somebody waiting for the disk would recognise.

The total also shows files per second, since that is the natural unit for the small round. Two hundred files at 4 ms each take 800 ms, and the line reads "Total for 200 x 100KB in 800ms = 24.41 MB/Sec, 250.00 files/Sec". Two hundred separate lines would bury the ten large ones, so the small round reports only its total. The large files keep their line format, and their names still come out as 100MB_Test0.bin up to 100MB_Test9.bin.

The fourth weakness is the leftovers. The written files stay in testPath, and the comment there says that only the next run of the parameterless overload removes them. That overload clears its own temp folder, so when a caller passes some other folder, a gigabyte of random data stays there until somebody notices. A third of a disk's remaining space could vanish this way on a small machine, and a second round would make the litter worse by two hundred files.

Cleanup therefore belongs in the method that takes the path, in a finally block, so it also happens when a write fails, for example because the disk is full. Every path is recorded before its write starts, which means a half-written file is removed as well. I delete only the recorded files and never the folder, because the folder may belong to the caller and hold other things. A file that already carried one of the test names is overwritten today; from now on it is also gone afterwards, which seems an acceptable consequence of asking for the test files to be removed.

Deletion can fail in its own right, for instance when a virus scanner briefly holds a file. If that exception escaped from the finally block, it would throw away a finished report, or replace the write error that really matters. So each deletion is guarded separately and a failure becomes a "Could not delete" line in the report, with the path and the message. When the write itself fails, the caller still gets that original exception and no report, as now. If testPath does not exist, the first write fails, the attempt to delete the recorded path fails quietly as well, and the missing-folder error is what surfaces.

The recursive delete in the parameterless overload stays. A process that is killed in the middle of a run never reaches its finally block, so stale files are still possible there. Only the reason given in the comment needs to change, because leftovers are now the exception and no longer the normal result of a run. The summary at the top of the file also needs new wording, since it speaks of ten files and of one timing line per file.

For callers, both public methods keep their signatures, and the class is bound to IDeveloperUtilsService in the service module, so that binding is unaffected. What they notice is the longer text, the missing files, and speeds that will probably be lower than before because the flush is now counted. Anything that parses the report by line count would have to be checked; I expect it is only shown to a developer. Old and new figures should not be compared with each other.

A test can run the string overload on an empty temporary folder and check that the report has the heading, ten lines for the large files and two totals, one for 10 x 100MB and one for 200 x 100KB, and that the folder is empty afterwards. Placing an unrelated file in the folder and finding it untouched pins the narrow cleanup. A missing folder should still raise DirectoryNotFoundException. Speeds depend on the machine, so the test should ask only that they are greater than zero.

@@ -3,10 +3,13 @@
  * one repository operation inside its own unit of work. They all follow the same sequence: create
  * the unit of work, get the repository bound to it, run the operation, write an info log line,
  * then commit. Disposal ends the unit of work whether or not the commit was reached. The benchmark
- * clears a fixed temp folder, writes ten random 100 MB files into it and returns a text report
- * with one timing line per file.
+ * clears a fixed temp folder, or takes a folder from the caller, and writes two rounds of random
+ * files into it: ten of 100 MB and two hundred of 100 KB. Every write is timed until the data is
+ * flushed to the disk. The text report has one timing line per large file and a total line per
+ * round, and the test files are deleted at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -26,6 +29,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DeveloperUtilsService));
 
+        private const int LargeFileCount = 10;
+        private const int LargeFileLength = 100 * 1024 * 1024;
+        private const int SmallFileCount = 200;
+        private const int SmallFileLength = 100 * 1024;
+
         public void MoveAllDocsToRecognition()
         {
            using (IUnitOfWork unitOfWork = this.CreateUnitOfWork())
@@ -90,7 +98,8 @@
             var tempDirPath = CaptureThisPathHelper.GetFullTempDirPath("CT_Performance_Test");
             if (Directory.Exists(tempDirPath))
             {
-                // Deleting recursively first keeps files from an earlier run out of this run's
+                // A run deletes its own files, but one that was killed can leave some behind.
+                // Deleting recursively first keeps those out of this run's
                 // folder, and the next check then always finds the folder missing and recreates it
                 // empty.
                 Directory.Delete(tempDirPath, true);
@@ -109,38 +118,89 @@
             sb.AppendLine("Write to "+testPath);
             var rnd = new Random();
 
-            int length = 100;
-
-            for (int i = 0; i < 10; i++)
-            {
-                // length is in megabytes, so each buffer holds 100 * 1024 * 1024 = 104,857,600
-                // random bytes, allocated anew on each of the ten passes.
-                byte[] data = new byte[length*1024*1024];
+            var testFiles = new List<string>();
+
+            try
+            {
+                RunWriteRound(testPath, "100MB", LargeFileLength, LargeFileCount, true, rnd, testFiles, sb);
+                RunWriteRound(testPath, "100KB", SmallFileLength, SmallFileCount, false, rnd, testFiles, sb);
+            }
+            finally
+            {
+                DeleteTestFiles(testFiles, sb);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void RunWriteRound(string testPath, string sizeName, int fileLength, int fileCount,
+            bool reportEachFile, Random rnd, List<string> testFiles, StringBuilder sb)
+        {
+            long totalLength = 0;
+            var totalTime = TimeSpan.Zero;
+
+            for (int i = 0; i < fileCount; i++)
+            {
+                // Every file gets fresh random bytes, prepared outside the timed section.
+                byte[] data = new byte[fileLength];
                 rnd.NextBytes(data);
-                var file = Path.Combine(testPath, string.Format("{0}MB_Test{1}.bin", length, i));
+                // The path is recorded before the write, so a half-written file is deleted as well.
+                var file = Path.Combine(testPath, string.Format("{0}_Test{1}.bin", sizeName, i));
+                testFiles.Add(file);
 
                 var stw = new Stopwatch();
                 stw.Start();
-                File.WriteAllBytes(file, data);
+                WriteToDisk(file, data);
                 stw.Stop();
 
                 var fi = new FileInfo(file);
 
                 var length1 =  fi.Length;
                 
-                // The byte count is divided by 1024 twice in integer arithmetic before the cast,
-                // so whole megabytes are used: 104,857,600 bytes written in 0.5 s gives 100 / 0.5
-                // = 200.00 MB/Sec.
-                var performance = (double)(length1 / 1024 / 1024) / stw.Elapsed.TotalSeconds;
-
-
-                // The written files stay in testPath after the report is built; the parameterless
-                // overload removes them when it next runs.
-                sb.AppendLine(string.Format("Write to {0} in {1}ms for {2} = {3:0.00} MB/Sec", fi.Name, stw.ElapsedMilliseconds, ByteToHumanReadableSize.ConvertByteLengthToHumanReadableSize(length1),performance));
-            }
-
-            var result = sb.ToString();
-            return result;
+                // Floating point division, because a 100 KB file would count as zero whole megabytes.
+                // 104,857,600 bytes written in 0.5 s gives 100 / 0.5 = 200.00 MB/Sec.
+                var performance = length1 / 1024.0 / 1024.0 / stw.Elapsed.TotalSeconds;
+                totalLength += length1;
+                totalTime += stw.Elapsed;
+
+
+                if (reportEachFile)
+                {
+                    sb.AppendLine(string.Format("Write to {0} in {1}ms for {2} = {3:0.00} MB/Sec", fi.Name, stw.ElapsedMilliseconds, ByteToHumanReadableSize.ConvertByteLengthToHumanReadableSize(length1),performance));
+                }
+            }
+
+            // All bytes over all timed seconds, so that a single stalled file counts in full.
+            sb.AppendLine(string.Format("Total for {0} x {1} in {2:0}ms = {3:0.00} MB/Sec, {4:0.00} files/Sec",
+                fileCount, sizeName, totalTime.TotalMilliseconds,
+                totalLength / 1024.0 / 1024.0 / totalTime.TotalSeconds, fileCount / totalTime.TotalSeconds));
+        }
+
+        private static void WriteToDisk(string file, byte[] data)
+        {
+            using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(data, 0, data.Length);
+                // Flush(true) also empties the system's file cache for this file; without it the
+                // timing could end before the data has reached the disk.
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteTestFiles(List<string> testFiles, StringBuilder sb)
+        {
+            foreach (var file in testFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // Neither the finished report nor a write error may be lost to a failed cleanup.
+                    sb.AppendLine(string.Format("Could not delete {0}: {1}", file, ex.Message));
+                }
+            }
         }
     }
 }
